A whole group of menu items can only be added to the end of an item collection. A menu that needs a block of items in the middle, say ahead of a closing Exit entry, has to be built by working out positions item by item, and it is easy to end up with the block reversed.

Let callers give a position when copying in an array or another collection, keeping the source order. A position outside the list should be rejected even when the source is empty, and inserting a collection into itself should work. Plain copying must keep behaving as it does today.

The two existing CopyFrom methods share one policy: take every item from the source and hand it to List.Add. The array version walks the array by index, and the collection version walks an enumerator. Neither accepts a position, so a block always lands after whatever is already in the list. In a menu, order is what the user sees, so a group that belongs in the middle is a real need that these methods cannot meet.

Take a list holding A, B, E and a source array holding C, D. CopyFrom(items) gives A, B, E, C, D today and will go on doing so. The wanted result is A, B, C, D, E, and with the new overload CopyFrom(items, 2) gives exactly that: C goes in at 2 + 0 and D at 2 + 1. A caller who loops by hand and inserts each item at a fixed position 2 gets A, B, D, C, E instead, which is the mistake I want to take out of their hands.

I make this a second form of CopyFrom with a trailing index, not a new method name, because it is the same operation with a chosen destination. An extra parameter also cannot disturb existing calls, since a one-argument call still binds to the one-argument methods. I considered making those forward to the new ones with Count as the index, which would save a loop. I leave them alone because the request says plain copying must not change, and keeping their List.Add calls is the simplest way to guarantee it.

The bounds need a check of their own. List.Insert validates the index, but it only runs when there is something to insert, so an empty array with index 99 would pass silently while a one-item array with the same index would throw. I test index < 0 || index > Count up front and throw ArgumentOutOfRangeException. An index equal to Count is allowed and appends, so on a three-item list 3 is valid and 4 is not. The check also comes before the array is touched, so a bad index is reported first even if the array is null.

Self-insertion is the awkward case for the collection source. The one-argument version enumerates the live source while adding, and its comment says that passing a collection to itself throws InvalidOperationException after the first add. Following that pattern would carry the same failure over. So the new collection overload copies the source into an array first and passes that to the array overload. For a list A, B inserted into itself at 1, the array holds A, B, and the result is A, A, B, B. The price is a short-lived array, which is negligible at menu sizes, and the bounds check and the insertion loop stay in one place.

Null entries follow the existing array behaviour: the ArgumentNullException comes from the list's own validation when the loop reaches the entry, so the items before it are already in. I could scan the array first and make the insertion all or nothing, but then the two array overloads would treat the same bad input differently. I state the partial result in a comment instead.

Two comments stop being accurate once positions exist. The header says both CopyFrom overloads append and that the inner List does all bounds checks; it has to separate the appending forms from the positional ones and limit the claim about checks to single items. The note about self-copying has to say that it concerns the one-argument form only.

Tests should pin the order for an insertion at 0, in the middle and at Count, from both an array and a collection. They should cover -1 and Count + 1 with an empty source as well as a filled one, and confirm that a rejected index leaves the list untouched. Self-insertion at 1 should give A, A, B, B. One more test should hold the one-argument calls to appending, including the exception when a non-empty collection is copied onto itself.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of MenuWrappers.MenuItemWrapper objects on top of CollectionBase, whose
- * inner List does all storage, lookup and bounds checks. The constructors and both CopyFrom
- * overloads append items in source order after any already present, so duplicates are kept.
+ * inner List does all storage and lookup, and the bounds checks for single items. The constructors
+ * and the one-argument CopyFrom overloads append items in source order after any already present;
+ * the overloads that also take an index insert them there, in the same order. Duplicates are kept.
  * GetEnumerator hides the base version, so foreach gets an ItemEnumerator that wraps the base
  * enumerator and returns typed items.
  */
@@ -33,14 +34,33 @@
 				List.Add(((MenuWrappers.MenuItemWrapper)items[index]));
 			}
 		}
+		/// <summary>
+		/// Inserts the items in source order, so that the first one ends up at the given index.
+		/// An index equal to Count appends them.
+		/// </summary>
+		public virtual void CopyFrom(MenuWrappers.MenuItemWrapper[] items, int index)
+		{
+			// List.Insert checks the index only when there is an item to insert, so an empty
+			// array needs this check.
+			if (index < 0 || index > Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			// A null entry makes List.Insert throw ArgumentNullException; the items before it
+			// are already inserted by then.
+			for(int offset=0;offset < items.Length;++offset)
+			{
+				List.Insert(index + offset, ((object)(items[offset])));
+			}
+		}
 		public virtual void CopyFrom(ItemCollection items)
 		{
 			ItemCollection.ItemEnumerator enumerator=items.GetEnumerator();
 			try
 			{
-				// Passing this collection to its own CopyFrom makes MoveNext throw
+				// Passing this collection to its own one-argument CopyFrom makes MoveNext throw
 				// InvalidOperationException after the first add, because the base enumerator sees
-				// the list change.
+				// the list change. The overload with an index accepts this collection.
 				while (enumerator.MoveNext())
 				{
 					MenuWrappers.MenuItemWrapper item=enumerator.GetCurrentItem();
@@ -55,6 +75,18 @@
 					disposable.Dispose();
 				}
 			}
+		}
+		/// <summary>
+		/// Inserts the items of another collection, or of this one, in source order, so that the
+		/// first one ends up at the given index. An index equal to Count appends them.
+		/// </summary>
+		public virtual void CopyFrom(ItemCollection items, int index)
+		{
+			// The source is copied to an array first, so that inserting a collection into itself
+			// does not read the list while it changes.
+			MenuWrappers.MenuItemWrapper[] source=new MenuWrappers.MenuItemWrapper[items.Count];
+			((ICollection)(items)).CopyTo(source, 0);
+			CopyFrom(source, index);
 		}
 		public virtual void Add(MenuWrappers.MenuItemWrapper item)
 		{
